The asset bundle manifest test always runs its update pass exactly twice on start. Let whoever sets up the scene choose in the inspector how many back-to-back passes run, so longer repeat runs need no code change. Existing scenes should still do two.

Start holds two identical blocks, each creating a loadProcess enumerator and forwarding everything it yields until it is exhausted. The number of passes is therefore fixed by how often that block has been pasted. Going from two passes to five, to see whether repeated updates keep behaving, means copying the block three more times and recompiling; a quick single pass means deleting one.

I want the count to be a serialized integer on the component, with Start looping over a single copy of the block. The class is a MonoBehaviour, so the inspector is the natural place for such a setting, and a private field with SerializeField keeps it out of the public surface. Another constant next to EXTERNAL_REVISION would remove the duplication, but every change would still need a code edit. The nested coroutine keeps being forwarded by hand through MoveNext and Current, so the waiting behaviour inside a pass is the same and the next pass still starts only after the previous one is exhausted.

The initializer is 2, so a component saved before the field exists picks up two passes, as today. With 2 the loop runs for pass 0 and pass 1 and then ends, matching the two blocks; with 5 it runs five passes in sequence, where the present code gives two whatever the scene wants. A Range of 1 to 10 keeps the inspector from offering zero, which would make the test silently do nothing, and from offering an absurdly long run. The loop reads the field before each pass, so changing it during play affects only passes that have not started.

The header comment says the pass is done twice in a row, which stops being strictly true, so it has to describe the configurable count and its default. Worth checking in play mode: an untouched component does two passes, a value of 1 does one, and a higher value never overlaps passes.

@@ -1,6 +1,7 @@
 /*
  * Runs an asset database update and then asks the updated database for its uncached list, doing
- * the whole pass twice in a row when the component starts. The nested updater supplies the
+ * the whole pass passCount times in a row (twice by default) when the component starts. The
+ * number of passes can be set in the inspector. The nested updater supplies the
  * internal manifest parameter, the external manifest parameter and a fixed list of three update
  * entries, all tied to EXTERNAL_REVISION. loadProcess builds a fresh AssetDataBase each pass,
  * waits for the update to finish, waits for createUncachedListAsync, then disposes the database.
@@ -20,6 +21,13 @@
     /// Revision used for the external manifest and for every entry in the update list.
     /// </summary>
     const int EXTERNAL_REVISION = 99999;
+
+    /// <summary>
+    /// Number of passes run back to back on start. Two or more also covers a pass that follows
+    /// a finished one.
+    /// </summary>
+    [SerializeField, Range(1, 10)]
+    int passCount = 2;
 
 	private class AssetDataBaseUpdater : AssetDataBaseUpdaterBase
 	{
@@ -82,14 +90,11 @@
 
 	IEnumerator Start()
 	{
+		for(int pass = 0; pass < passCount; ++pass)
 		{
 			var ie = loadProcess();
 			// Forwards every value the nested coroutine yields, so Unity waits on its inner waits;
-			// the second block starts only once this one is exhausted.
-			while(ie.MoveNext()) {yield return ie.Current;}
-		}
-		{
-			var ie = loadProcess();
+			// the next pass starts only once this one is exhausted.
 			while(ie.MoveNext()) {yield return ie.Current;}
 		}
 	}
